The setup task factory contract is a single flat interface, so code that only needs Wifi and hotspot tasks, or only stereo pair tasks, has to depend on everything else as well. The Wifi and hotspot creators are also scattered among unrelated members, which makes the set hard to find or review. Make each of these two groups a contract of its own that setup code can depend on and a test can stand in for. The full factory must still offer every creator it offers today, with the same signatures, so existing callers and the implementation keep compiling unchanged.

ISetupTaskFactory mixes two jobs. It is the full catalogue that the implementing class has to satisfy, and it is also the type that any piece of setup code must accept even if it wants only a few tasks. The first job justifies a long list, while the second does not. Someone who needs CreateGetWifiListTask has to take a dependency that also promises CreateStereoPairDPLTask and CreateCastlike members with no bearing on Wifi.

The Wifi side shows the cost most clearly, because its members do not sit together. CreateSetWifiOnProductTask follows the name creator. CreateGetWifiListTask and its three neighbours come after the done-settings navigation creator. CreateCheckShouldConnectToHotspotTask is wedged between the legacy product search and the directional sound values. CreateFailedWifiTask, CreateCheckWifiTask, CreateCheckGoToWifiTask and CreateCheckWrongPasswordTask form another cluster, and CreateCheckSupportsHotspotTask is cut off from them by two type discovery creators. Nothing in the declaration tells a reader that these eleven belong to one area.

The stereo pair side has the opposite shape. Its ten creators already stand in one run, from CreateDetermineStereoPairTask to CreateListeningModes, with two explanatory comments of their own. They are a ready-made unit that simply has no name, so a consumer cannot ask for that unit alone.

My plan is to declare two small interfaces in the same namespace, IWifiSetupTaskFactory and IStereoPairSetupTaskFactory, move those creators into them, and let ISetupTaskFactory inherit both. Each creator is still declared exactly once. I don't want the narrow contracts to repeat signatures that the wide one also lists, because then two declarations would have to be kept in step, and the repeated members in the wide interface would meet hiding warnings.

Reordering the members, or splitting the declaration with partial, would tidy the reading order but leave one type, so a consumer would still depend on all of it. Leaning on the generic CreateTask would shrink the interface further, but it gives up the compile-time guarantee that the comment on that method describes, and it would break callers of the named creators. Inheritance is the option that narrows the dependency without taking anything away.

For existing callers, the call site in WifiPhase.cs is a good example: it passes setupTaskFactory.CreateCheckGoToWifiTask() to AddTask. Today, with setupTaskFactory probably typed as ISetupTaskFactory, the name binds to a member declared directly on that interface and yields a CheckGoToWifiTask. Afterwards, member lookup reaches the same name through the inherited interface, and the expression still has type CheckGoToWifiTask with no argument and no cast. The source of that call does not change.

For the second example I take a hand-written fake for code that only builds the Wifi part. Under the present declaration, a class that implements only the eleven Wifi and hotspot creators does not compile as an ISetupTaskFactory, since it lacks CreateStereoPairTask among many others. Under the new declaration the same class can implement IWifiSetupTaskFactory and is complete. This is the practical gain, and it applies equally to the ten stereo pair creators.

SetupTaskFactory declares itself as public class SetupTaskFactory : ISetupTaskFactory and provides its creators as public methods. Public methods satisfy inherited interface members in the same way as direct ones, so it picks up both narrow interfaces without being touched. The one form that would fail is an explicit implementation written as ISetupTaskFactory.CreateSetWifiOnProductTask, because the member would no longer be declared on that interface. Its creators are probably all public, but a search for that form should come before the merge.

Some placements need a decision. CreateFailedTypeDiscoveryTask and CreateCheckTypeDiscoveryTask sit between the password check and the hotspot support check, yet they concern type discovery, so they stay on ISetupTaskFactory and become adjacent to the software update creator. CreateInitialListeningModesTask and CreateAddPairedProductTask also stay. The first is not tied to a stereo pair by its name, and the second says paired without saying which kind of pairing. Moving them later is easy, whereas pulling a member back out of a narrow contract once consumers rely on it is not.

I do move CreateSyncPairSettings and CreateSetDefaultListeningMode along with CreateListeningModes. Their shared comment speaks of these three method names, and its counterexample is the CreateInitialListeningModesTask class, which remains a valid type to refer to from either interface. Splitting the three would make that comment wrong, while keeping them together leaves it true word for word.

One oddity is that CreateStereoPairTask is both a class name and a method name, as is CreateStereoPairDPLTask. That already compiles in the present interface, because a name in return-type position is resolved as a type and ignores methods. The same rule holds inside the new interface, and the using directives cover the whole file, so the moved signatures resolve to the same classes. The comment explaining the coincidence goes with them.

The summary on ISetupTaskFactory says that every member is synchronous, returns a concrete class, and can report failure only by throwing or returning null. All of that is equally true of the moved creators, so I keep the text, add a sentence saying where the two groups are declared, and point back to it from each narrow interface. That avoids three copies of the same remarks.

There are two consequences to keep in mind. Reflection over typeof(ISetupTaskFactory).GetMethods() does not return members of inherited interfaces, so anything that enumerates creators in that way would miss the moved ones; I consider such code unlikely, but it is worth a quick search. In addition, a container registration for ISetupTaskFactory does not by itself resolve the narrow types. No consumer requests them yet, so nothing breaks, but the first constructor that does will probably need a matching registration.

Compilation is the main check here: the implementing class and the phases must build without modification. A small test can pin the rest by assigning an ISetupTaskFactory to each narrow type, and by calling one creator, such as CreateGetWifiListTask, through both the wide and the narrow reference on a stub to confirm that the same implementation method answers. There is no runtime logic in these declarations, so there are no values or defaults beyond that to verify.

@@ -43,12 +43,63 @@
 namespace OneApp.Application.Interfaces.ProductSetup
 {
     /// <summary>
+    /// Creators for the Wifi and hotspot tasks. Code that needs only these can depend on this
+    /// interface instead of the full ISetupTaskFactory, which inherits it. The remarks on
+    /// ISetupTaskFactory about concrete return types and failure apply here as well.
+    /// </summary>
+    public interface IWifiSetupTaskFactory
+    {
+        SetWifiOnProductTask CreateSetWifiOnProductTask();
+        GetWifiListTask CreateGetWifiListTask();
+        GetHotspotWifiListTask CreateGetHotspotWifiListTask();
+        GetHotspotFinderTask CreateGetHotspotFinderTask();
+        TryGetPreselectedWifiTask CreateTryGetPreselectedWifiTask();
+        CheckShouldConnectToHotspotTask CreateCheckShouldConnectToHotspotTask();
+        CheckSupportsHotspotTask CreateCheckSupportsHotspotTask();
+        FailedWifiTask CreateFailedWifiTask();
+        CheckWifiTask CreateCheckWifiTask();
+        CheckGoToWifiTask CreateCheckGoToWifiTask();
+        CheckWrongPasswordTask CreateCheckWrongPasswordTask();
+    }
+
+    /// <summary>
+    /// Creators for the stereo pair tasks, including the pair settings and listening modes that
+    /// go with them. Code that needs only these can depend on this interface instead of the full
+    /// ISetupTaskFactory, which inherits it. The remarks on ISetupTaskFactory about concrete
+    /// return types and failure apply here as well.
+    /// </summary>
+    public interface IStereoPairSetupTaskFactory
+    {
+        DetermineStereoPairTask CreateDetermineStereoPairTask();
+        DetermineStereoPairDPLTask CreateDetermineStereoPairDPLTask();
+        DetermineStereoPairNavigationTask CreateDetermineStereoPairNavigationTask();
+        DetermineStereoPairUsingDigitalPowerLinkTask CreateDetermineStereoPairUsingDigitalPowerLinkTask();
+        /// <summary>
+        /// Here the class name itself starts with Create. CreateStereoPairTask returns the class
+        /// CreateStereoPairTask, and CreateStereoPairDPLTask likewise returns the class of the same
+        /// name.
+        /// </summary>
+        CreateStereoPairTask CreateStereoPairTask();
+        CreateStereoPairDPLTask CreateStereoPairDPLTask();
+        PlaySoundAsStereoPairTask CreatePlaySoundAsStereoPairTask();
+        /// <summary>
+        /// These three method names drop the Task suffix of their classes. For example,
+        /// CreateListeningModes returns CreateListeningModesForStereoPairTask, not
+        /// CreateInitialListeningModesTask.
+        /// </summary>
+        SyncPairSettingsTask CreateSyncPairSettings();
+        SetDefaultListeningModeTask CreateSetDefaultListeningMode();
+        CreateListeningModesForStereoPairTask CreateListeningModes();
+    }
+
+    /// <summary>
     /// Every member is synchronous and returns a concrete task class rather than an interface.
     /// Callers can therefore use members that belong to one task type without casting. No creator
     /// here can report failure except by throwing or returning null, so callers that need a task
-    /// must handle whatever the implementation does.
+    /// must handle whatever the implementation does. The Wifi and stereo pair creators are
+    /// declared on the two inherited interfaces and are available through this one too.
     /// </summary>
-    public interface ISetupTaskFactory
+    public interface ISetupTaskFactory : IWifiSetupTaskFactory, IStereoPairSetupTaskFactory
     {
         /// <summary>
         /// TTask has no constraint, so the signature accepts any type, including value types and
@@ -120,7 +171,6 @@
         /// caller receives the multi-speaker variant only by passing true explicitly.
         /// </summary>
         SetNameOnProductTask CreateSetNameOnProductTask(bool useMultiSpeakerNameLogic = false);
-        SetWifiOnProductTask CreateSetWifiOnProductTask();
         /// <summary>
         /// This is the only creator here that takes an Action. The caller hands the step to run to
         /// the factory as a delegate at creation time, so the delegate's captured state lives as
@@ -131,10 +181,6 @@
         NavigateToErrorPageTask CreateNavigateToErrorPageTask();
         DoneNavigationTask CreateDoneNavigationTask();
         DoneSettingsNavigationTask CreateDoneSettingsNavigationTask();
-        GetWifiListTask CreateGetWifiListTask();
-        GetHotspotWifiListTask CreateGetHotspotWifiListTask();
-        GetHotspotFinderTask CreateGetHotspotFinderTask();
-        TryGetPreselectedWifiTask CreateTryGetPreselectedWifiTask();
         FindProductTask CreateFindProductTask();
         
         FindProductByIPAddressTask CreateFindProductByIPAddressTask();
@@ -174,7 +220,6 @@
         /// implementation unchanged.
         /// </summary>
         FindLegacyProductTask CreateFindLegacyProductTask(bool throwsOnNotFound, int discoveryCycles = 15);
-        CheckShouldConnectToHotspotTask CreateCheckShouldConnectToHotspotTask();
         GetDirectionalSoundValuesTask CreateGetDirectionalSoundValuesTask();
         SetDirectionalSoundTask CreateSetDirectionalSoundTask();
         CheckRelationshipTask CreateCheckRelationShipTask();
@@ -210,13 +255,8 @@
         /// both sides turned on. Callers get that type and its members.
         /// </summary>
         PreUpdateWarningTask CreateCheckIfBothSidesShouldBeKeptTurnedOnTask();
-        FailedWifiTask CreateFailedWifiTask();
-        CheckWifiTask CreateCheckWifiTask();
-        CheckGoToWifiTask CreateCheckGoToWifiTask();
-        CheckWrongPasswordTask CreateCheckWrongPasswordTask();
         FailedTypeDiscoveryTask CreateFailedTypeDiscoveryTask();
         CheckTypeDiscoveryTask CreateCheckTypeDiscoveryTask();
-        CheckSupportsHotspotTask CreateCheckSupportsHotspotTask();
         GoToSoftwareUpdateTask CreateGoToSoftwareUpdateTask();
         GoToFromSettingsSoftwareUpdateTask CreateGoToFromSettingsSoftwareUpdateTask();
         IsInAppPairingSupportedTask CreateIsInAppPairingSupportedTask();
@@ -231,26 +271,6 @@
         SkipInAppPairingTask CreateSkipInAppPairingTask(bool isLate = false);
         CheckPreInAppPairingTask CreateCheckPreInAppPairingTask(bool isLate = false);
         DetermineWirelessPowerLinkTask CreateDeterminWirelessPowerLinkTask();
-        DetermineStereoPairTask CreateDetermineStereoPairTask();
-        DetermineStereoPairDPLTask CreateDetermineStereoPairDPLTask();
-        DetermineStereoPairNavigationTask CreateDetermineStereoPairNavigationTask();
-        DetermineStereoPairUsingDigitalPowerLinkTask CreateDetermineStereoPairUsingDigitalPowerLinkTask();
-        /// <summary>
-        /// Here the class name itself starts with Create. CreateStereoPairTask returns the class
-        /// CreateStereoPairTask, and CreateStereoPairDPLTask likewise returns the class of the same
-        /// name.
-        /// </summary>
-        CreateStereoPairTask CreateStereoPairTask();
-        CreateStereoPairDPLTask CreateStereoPairDPLTask();
-        PlaySoundAsStereoPairTask CreatePlaySoundAsStereoPairTask();
-        /// <summary>
-        /// These three method names drop the Task suffix of their classes. For example,
-        /// CreateListeningModes returns CreateListeningModesForStereoPairTask, not
-        /// CreateInitialListeningModesTask.
-        /// </summary>
-        SyncPairSettingsTask CreateSyncPairSettings();
-        SetDefaultListeningModeTask CreateSetDefaultListeningMode();
-        CreateListeningModesForStereoPairTask CreateListeningModes();
         CreateInitialListeningModesTask CreateInitialListeningModesTask();
         AddPairedProductTask CreateAddPairedProductTask();
         SearchForWisaInBackgroundTask CreateSearchForWisaPowerLinkInBackgroundTask();
